The way a command turns into a wish in the Shelly engine is spelled out more often than it needs to be. The plain switch-on result appears four times when a command is evaluated, and sending, resetting and timer expiry each set or clear the pending switch-off themselves. Whoever adds another way to set a wish can easily forget that step and leave an old timer running against a newer state. State each rule once, so that a new wish always settles its own switch-off. Nothing the Shellies are sent, no message and no timing may change.

The rule at stake is simple: the newest wish for an output replaces the previous one completely, including any switch-off that was still pending. The present code honours that rule, but not in one place. Wuenschen stores the state, bumps the version, marks the wish waiting and ends the retry pause, then hands the Wunsch back. What happens to AusUm is left to whoever called it.

Three callers therefore finish the job by hand. Send assigns either a moment computed from Uhr or null, Reset hangs an assignment of null onto the end of the call, and Ablaufen sets null just before it asks for the switch-off. All three are right today. The weakness is that a fourth caller which ignores the return value would compile cleanly and leave the old timer in place, and that timer would later switch off an output somebody has since asked to be on.

The switch in Send has a similar kind of repetition. On, the unguarded Brightness arm, the unguarded Color arm and the default all yield new ShellyState(true). Because of those unguarded arms, a comment has to warn that the guarded ones must stay above them. If the default alone carries the plain switch-on, a brightness or colour that its guard turns down falls through to it naturally, and the warning has nothing left to guard. The default must stay last anyway.

I want Wuenschen to own the timer, so it gets an optional number of seconds after which the output goes off again, and it always writes AusUm. Leaving the argument out means no switch-off, which is the safe default: Reset and Ablaufen simply stop mentioning the timer. It no longer needs to return anything, and with no Wunsch handed out, a caller has nothing left to finish. It does have to stop being static, because it now reads Uhr; its callers in Send, Reset and Ablaufen are instance methods, so that costs nothing.

One alternative is to let Wuenschen look at TimerSeconds on the state and work out the rest alone. That would make the meaning of an absent timer depend on the default value of that property, which belongs to ShellyState and would have to be checked first. Passing the seconds explicitly keeps the decision where the command kind is known. Another is to pass a finished DateTime, but then the time would be computed before the wish is stored. For an absurdly large number of seconds, where that arithmetic throws, the wish would no longer be recorded as it is now. Computing it as the last statement in Wuenschen keeps today's order exactly.

Take OnFor with 5 seconds at t=0, followed by On at t=2. Under the present lines Send sets AusUm to t+5 and then, for the On, sets it to null itself. Under the new lines the first call passes 5 and Wuenschen writes t+5, while the second passes null and Wuenschen writes null. Either way nothing switches the output off at t=5. OnFor with 0 seconds still gives 0.1, since Math.Max in the OnFor arm stays as it is and its result is what gets passed on.

For the switch, take Brightness at 40 percent on an output whose kind is Switch. Today licht is false, the guarded arm is passed over and the unguarded Brightness arm returns new ShellyState(true). Afterwards the guard fails in the same way and the default returns the same value. On a light the guarded arm still matches and carries the 40. With only one reader left, licht is no help as a variable, so its condition moves into the guard, where it reads just like the colour check below it.

Expiry deserves a careful look, because it walks over the wishes while replacing them. Ablaufen iterates a copy made with ToList, and Wuenschen finds the existing entry for the key, so the timer it clears is the very one that ran out. The switch-off is still stored as an ordinary waiting wish, with a new version. Only the moment at which AusUm becomes null shifts, from just before the call to the end of it. Ablaufen holds the lock across both, so other code that takes the lock cannot observe the difference.

Some comments have to follow. The one about arm order goes, the default arm gets a line saying what lands there, and the explanation of why a later On is not cut short belongs with the assignment in Wuenschen. The comment in Send then only needs to cover OnFor. The remark in Reset about cleared timers remains true, because the cleared timer is now a consequence of the call.

The tests already replace Uhr with a clock of their own, so the behaviour can be pinned without waiting. Useful cases are an OnFor followed by On that stays on past the first deadline, an OnFor on an output that resets to On, and an expired timer that asks for exactly one switch-off. A brightness sent to a plain switch should only switch it on. All of these should hold before and after the change, which is the point of a refactoring like this one.

@@ -215,39 +215,30 @@
                 farbe = rgbw;
             }
 
-            // Anything but a plain switch takes a brightness.
-            var licht = ausgang.Kind != ShellyOutputKind.Switch;
-
-            // The guarded Brightness and Color arms must stay above the unguarded ones. A toggle
-            // flips the state the output will have once waiting wishes are sent, so two toggles
-            // before delivery end where they began.
+            // A toggle flips the state the output will have once waiting wishes are sent, so two
+            // toggles before delivery end where they began.
             var soll = command.Kind switch
             {
-                ShellyCommandKind.On => new ShellyState(true),
                 ShellyCommandKind.Off => ShellyState.Off,
                 ShellyCommandKind.Toggle => new ShellyState(!jetzt),
-                // A light comes on at the brightness asked for.
-                ShellyCommandKind.Brightness when licht =>
+                // A light comes on at the brightness asked for. Anything but a plain switch takes
+                // one.
+                ShellyCommandKind.Brightness when ausgang.Kind != ShellyOutputKind.Switch =>
                     new ShellyState(On: true, Brightness: command.Percent),
                 // A colour output comes on in the colour and brightness asked for.
                 ShellyCommandKind.Color when ausgang.Kind == ShellyOutputKind.Color =>
                     new ShellyState(On: true, Brightness: command.Percent, Color: farbe),
-                // Anything else only switches on.
-                ShellyCommandKind.Brightness => new ShellyState(true),
-                ShellyCommandKind.Color => new ShellyState(true),
                 // Switched on now, off again in so many seconds, but for at
                 // least a tenth of a second.
                 ShellyCommandKind.OnFor => new ShellyState(true, TimerSeconds: Math.Max(0.1, command.Seconds)),
+                // On, and a brightness or colour the output cannot take, only switches on.
                 _ => new ShellyState(true),
             };
 
-            var wunsch = Wuenschen(zustand, ausgang.Key, soll);
-            // Any command other than OnFor clears a pending switch-off, so a later On is not cut
-            // short by an earlier timer. OnFor 5 s at t=0 gives AusUm t+5 s, and 0 s is raised to
-            // 0.1 s.
-            wunsch.AusUm = command.Kind == ShellyCommandKind.OnFor
-                ? Uhr() + TimeSpan.FromSeconds(soll.TimerSeconds)
-                : null;
+            // Only OnFor asks for a switch-off. 5 s at t=0 gives AusUm t+5 s, and 0 s is raised
+            // to 0.1 s.
+            Wuenschen(zustand, ausgang.Key, soll,
+                command.Kind == ShellyCommandKind.OnFor ? soll.TimerSeconds : null);
         }
 
         _wecker.Release();
@@ -274,7 +265,7 @@
                              o.IsSupported && o.OnReset != ShellyResetState.Keep))
                     Wuenschen(zustand, ausgang.Key, ausgang.OnReset == ShellyResetState.On
                         ? new ShellyState(true)
-                        : ShellyState.Off).AusUm = null;
+                        : ShellyState.Off);
             }
         }
 
@@ -297,9 +288,10 @@
 
     /// <summary>
     /// Marks the wish waiting and bumps its version every time, even for an unchanged state, so a
-    /// repeated command is sent again.
-    /// </summary>
-    private static Wunsch Wuenschen(Zustand z, string key, ShellyState soll)
+    /// repeated command is sent again. The earlier wish is replaced together with its timer; the
+    /// output is switched off again only if <paramref name="ausNach"/> gives the seconds.
+    /// </summary>
+    private void Wuenschen(Zustand z, string key, ShellyState soll, double? ausNach = null)
     {
         if (!z.Soll.TryGetValue(key, out var wunsch))
         {
@@ -315,7 +307,9 @@
         // A new wish cuts short any retry pause, so it is tried on the next pass even at a device
         // that has just failed.
         z.NaechsterVersuch = DateTime.MinValue;
-        return wunsch;
+        // Written every time, so a wish without a timer clears a pending switch-off and a later On
+        // is not cut short by an earlier OnFor.
+        wunsch.AusUm = ausNach is { } sekunden ? Uhr() + TimeSpan.FromSeconds(sekunden) : null;
     }
 
     /// <summary>
@@ -440,13 +434,10 @@
             var jetzt = Uhr();
             foreach (var z in _zustand.Values)
                 foreach (var (key, wunsch) in z.Soll.ToList())
+                    // The switch-off goes through Wuenschen, so it is sent like any other wish and
+                    // clears the timer that has run out.
                     if (wunsch.AusUm is { } bis && jetzt >= bis)
-                    {
-                        wunsch.AusUm = null;
-                        // The switch-off goes through Wuenschen, so it is sent like any other
-                        // wish.
                         Wuenschen(z, key, ShellyState.Off);
-                    }
         }
     }
 
